The failing points collected after a topography failure repeat the same location whenever several failure messages name the same element, or when points sit almost on top of each other. Anyone marking or counting those points gets misleading results. Let callers opt in to one point per location, with a distance they choose in Revit internal units (feet). Without that choice, the points must come out exactly as today.

GetFailingPoints flattens the failing element ids of every matched message, loads each element, keeps the Point objects from its geometry and returns their Coord values. Nothing along that chain compares one result with another, and the comment above it says outright that duplicates are not removed. So an element named by two messages is loaded twice and contributes its points twice. Two different elements whose points practically coincide also give two entries. FailingPoints presumably exposes this list as it comes, which leaves each consumer to clean it up.

I want the merging to be a choice, because a caller may rely on the raw list today, for instance on its count. A nullable double property, DuplicatePointTolerance, expresses that well: null is the default and returns the list exactly as now, while a value turns merging on. Zero then keeps a useful meaning of its own, namely that only points at zero distance are merged, so it does not have to double as an off switch.

A Distinct on the element ids would be shorter, but it only covers the repeated element and misses separate elements at the same spot. A Distinct on the XYZ values is no better, since it depends on how XYZ defines equality and gives the caller no say over how close is close enough. Comparing with DistanceTo on the coordinates handles both sources of repetition with one rule. I keep the first point met at each location, unaveraged, so every returned value is still a real coordinate from a failing element and the order of the survivors follows the messages.

Take two messages that name the same element, with a single Point at (10, 20, 0). The present code returns (10, 20, 0) twice. With the tolerance unset the new code still returns both, and with it set to 0 it returns one. For points at x = 0, 0.4 and 0.8 on one line, the present code gives three. A tolerance of 0.5 gives 0 and 0.8, because each candidate is compared only with points already kept: 0.4 is dropped, and 0.8 lies farther than 0.5 from 0. That stops a long chain of close points from collapsing into one. The bound is inclusive, and a negative tolerance merges nothing because no distance is that small.

The tolerance is read while the points are gathered, so it has to be set before the transaction commits, and the property's summary should say so. The comment about duplicates also needs correcting. The scan compares every point with all kept ones, which is fine for the short lists I expect from failures. Callers that hold this object through an interface will probably need the concrete type to set the option, which still has to be checked. Tests should pin down the unset case with its duplicates intact, the zero case, a distance exactly equal to the tolerance, and the chain above including its order.

@@ -27,6 +27,13 @@
 
         public bool IsMessagePostingNeeded { get; private set; }
         public IList<XYZ> FailingPoints { get; private set; }
+
+        /// <summary>
+        /// Distance in internal units (feet) within which failing points count as one location
+        /// and only the first is kept. Null, the default, keeps every point; zero merges only
+        /// coinciding points. Must be set before the transaction commits.
+        /// </summary>
+        public double? DuplicatePointTolerance { get; set; }
 
         /// <summary>
         /// Clearing the flag here keeps a true value from an earlier transaction from carrying
@@ -67,10 +74,29 @@
             // Flattens the failing element ids of every matched message, loads each element and
             // its geometry with default options, skips null geometry, keeps only Point objects,
             // and returns their coordinates; for example, two messages each naming one element
-            // with one Point give two XYZ values, and duplicates are not removed.
-            return pointNotInSurfaceMessage.SelectMany(s => s.GetFailingElementIds()).Select(this._doc.GetElement)
+            // with one Point give two XYZ values. Duplicates stay in the list unless
+            // DuplicatePointTolerance is set.
+            var points = pointNotInSurfaceMessage.SelectMany(s => s.GetFailingElementIds()).Select(this._doc.GetElement)
                 .Select(s => s.get_Geometry(new Options())).Where(s => s != null).SelectMany(s => s.ToList()).Where(x => x is Point)
                 .Cast<Point>().Select(s => s.Coord).ToList();
+
+            if (this.DuplicatePointTolerance.HasValue == false) return points;
+
+            return MergeClosePoints(points, this.DuplicatePointTolerance.Value);
+        }
+
+        private static IList<XYZ> MergeClosePoints(IList<XYZ> points, double tolerance)
+        {
+            // Compares only with points already kept, so a chain of close points does not
+            // collapse into its first one.
+            var keptPoints = new List<XYZ>();
+            foreach (var point in points)
+            {
+                if (keptPoints.Any(x => x.DistanceTo(point) <= tolerance)) continue;
+                keptPoints.Add(point);
+            }
+
+            return keptPoints;
         }
     }
 }
